TaggingElementShape cannot read back every location it writes. The constructor takes any int as the shape id and ToString writes it out, but TryParse turns down negative ids, and the minus sign that is written depends on the user's culture. Digits too large for an int make TryParse throw, although it should just report failure. Every shape id must survive the trip through text whatever the culture, and text whose id is no valid int must give false and null instead of an exception. Text for non-negative ids must stay exactly as it is, because saved templates contain it.

The class has a text form with two ends: ToString writes a quoted worksheet, an exclamation mark and the shape id, and TryParse reads that back. The parameter documentation of TryParse says it takes the format produced by ToString, so I take the round trip as the contract. The two ends disagree about which shape ids exist. The constructor takes an int and stores it without any check, ToString prints whatever it holds, but the pattern only allows `[0-9]+` after the exclamation mark.

The first consequence concerns negative ids. An instance built with worksheet "Sheet 1" and id -7 prints as `'Sheet 1'!-7` under a culture with the ordinary minus sign. When that text goes into TryParse, the pattern needs a digit right after `'!`, finds a hyphen, and does not match, so the result is false. The object was valid enough to build and to write, yet it is lost on reading. With an optional hyphen in the pattern, the same text gives worksheet "Sheet 1" and id -7.

The add-in builds these objects from `elementShape.ID`, so the id comes from Excel and not from our own numbering. Whether Excel hands out negative values in practice still has to be checked; a very large unsigned id squeezed into a signed int is probably the way it would happen. I don't need that settled to act, because nothing in the constructor forbids the value. Rejecting negatives there would be the alternative, but it would turn a reading problem into a failure while the user is working on a template.

The second consequence is at the other extreme. The pattern puts no limit on the number of digits, so `'Sheet 1'!2147483648` matches, int.TryParse then fails because the value is one above the largest int, and the method throws a plain Exception complaining about the shapeId. A method with this name and a bool result should not do that. The present comment states the behaviour openly, and the documentation lists the exception, but that only records the oddity. Under the new lines the same input sets the out parameter to null and returns false, just as text that misses the pattern does.

I know the template deserializer already calls TryParse inside a negated condition, so it has a path for text that cannot be read. Today an oversized id skips that path and surfaces as a different failure. Afterwards both kinds of bad text arrive in the same place. What that branch does is probably to raise its own error about the attribute; that is worth a look, since the message quoting the offending digits goes away. Anyone who relied on catching the exception from this method would notice the difference, which is why the task states it.

The third piece is culture. ToString uses plain string interpolation, which formats the int with the current culture, and int.TryParse without further arguments also reads with the current culture. For non-negative ids this makes no difference, as the digits come out the same. For a negative id the sign comes from the culture's number format, and some cultures use the typographic minus U+2212 instead of the hyphen. Widening the pattern alone would therefore fix -7 on one machine and leave it broken on another, and a template may well be saved on one and opened on the other.

So both directions have to use the invariant culture. I put the two conversions into a pair of small private helpers, one formatting and one parsing, placed next to each other. Writing the culture arguments inline would work too, but the fault here is precisely that the writing and the reading side drifted apart, and a pair that sits together with a shared remark makes that harder to repeat. The parsing helper allows only a leading sign, so it accepts no whitespace or thousands separators.

I considered letting the pattern take any characters for the id and leaving all judgement to int.TryParse. That would loosen what counts as a location, for instance by admitting a plus sign, which ToString never writes. Keeping the pattern strict with `-?[0-9]+` leaves the number conversion with only the range to decide. The worksheet part of the pattern is untouched, so the lazy match still runs on to the last quote and exclamation mark that are followed by an id at the end of the text.

The stored format has to hold still. For id 42 ToString gives `'Sheet 1'!42` before and after, and that text parses to the same worksheet and id. Negative ids keep the hyphen form they already get under most cultures. Text previously written with U+2212 could not be read before and still cannot; I see no reason to add a second spelling for it.

The limits deserve care. `-2147483648` is the smallest int and must parse, while `-2147483649` must return false, as must `2147483648`. `-0` now parses to 0, which is harmless. A lone hyphen with no digits still misses the pattern. Leading zeros are accepted as they are today. With the throw gone nothing here uses the bare System namespace any more, so that using gives way to System.Globalization.

Tests should pin the round trip for 0, 42, -7, int.MaxValue and int.MinValue, comparing both the worksheet and the id. They should run the negative case under a culture whose negative sign is set to U+2212 and expect a hyphen in the text. For values just past either end of int they should expect false and a null instance with no exception. A literal comparison against `'Sheet 1'!42` guards the saved format.

@@ -1,5 +1,5 @@
-using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Cyledex.Toolkit.Reporting.Excel.Model;
@@ -13,7 +13,10 @@
     /// Initializes a new instance of the <see cref="TaggingElementShape"/> class.
     /// </summary>
     /// <param name="worksheetIdentifier">The identifier of the Excel worksheet.</param>
-    /// <param name="shapeId">The identifier of the drawing shape in the worksheet.</param>
+    /// <param name="shapeId">
+    /// The identifier of the drawing shape in the worksheet. Every <see cref="int"/> value is allowed,
+    /// including negative ones.
+    /// </param>
     public TaggingElementShape(string worksheetIdentifier, int shapeId)
     {
         WorksheetIdentifier = worksheetIdentifier;
@@ -21,10 +24,11 @@
     }
 
     /// <summary>
-    /// The worksheet must be quoted and the shape id must be bare digits after '!', for example
-    /// "'Sheet 1'!42".
+    /// The worksheet must be quoted and the shape id must be digits after '!', with a leading '-' when
+    /// the id is negative, for example "'Sheet 1'!42" or "'Sheet 1'!-42". The regex does not limit the
+    /// number of digits, so the range of the id has to be checked separately.
     /// </summary>
-    static private readonly Regex _stringParseRegex = new Regex(@"^\'(?<worksheet>.*?)\'!(?<shapeId>[0-9]+)$", RegexOptions.Compiled);
+    static private readonly Regex _stringParseRegex = new Regex(@"^\'(?<worksheet>.*?)\'!(?<shapeId>-?[0-9]+)$", RegexOptions.Compiled);
 
     /// <summary>
     /// Images and barcodes sit in drawing shapes. Every other element is located through a named
@@ -51,8 +55,11 @@
     /// </summary>
     /// <param name="locationString">The string in the format produced by <see cref="TaggingElementShape"/>.<see cref="ToString"/> method.</param>
     /// <param name="taggingElementShape">The tagging element instance created from the string if parsing was successful.</param>
-    /// <returns>Returns a value indicating whether it was possible to parse the string as <see cref="TaggingElementShape"/></returns>
-    /// <exception cref="Exception">The string is not formatted correctly.</exception>
+    /// <returns>
+    /// Returns a value indicating whether it was possible to parse the string as <see cref="TaggingElementShape"/>.
+    /// It is false when the string is not formatted correctly and also when the shape id does not fit
+    /// into <see cref="int"/>.
+    /// </returns>
     static public bool TryParse(string locationString, [NotNullWhen(true)] out TaggingElementShape? taggingElementShape)
     {
         var match = _stringParseRegex.Match(locationString);
@@ -64,11 +71,12 @@
 
         var worksheetIdentifier = match.Groups["worksheet"].Value;
         var shapeIdStr = match.Groups["shapeId"].Value;
-        // The regex already guarantees digits, so this fails only when the digits overflow int.
-        // That case throws instead of returning false.
-        if (!int.TryParse(shapeIdStr, out var shapeId))
+        // The regex already guarantees an optional sign and digits, so this fails only when the value
+        // overflows int. No shape can have such an id, so it is treated like any other malformed text.
+        if (!TryParseShapeId(shapeIdStr, out var shapeId))
         {
-            throw new Exception($"Unexpexted shapeId '{shapeIdStr}'. It has to be an integer.");
+            taggingElementShape = null;
+            return false;
         }
 
         taggingElementShape = new TaggingElementShape(worksheetIdentifier, shapeId);
@@ -93,6 +101,24 @@
     {
         // Always quotes the worksheet, so the result has the form TryParse expects, for example
         // "'Sheet 1'!42".
-        return $"'{WorksheetIdentifier}'!{ShapeId}";
+        return $"'{WorksheetIdentifier}'!{FormatShapeId(ShapeId)}";
+    }
+
+    /// <summary>
+    /// Writes the shape id independently of the current culture, because some cultures use a negative
+    /// sign other than '-'. Has to stay the counterpart of <see cref="TryParseShapeId"/>.
+    /// </summary>
+    static private string FormatShapeId(int shapeId)
+    {
+        return shapeId.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the shape id written by <see cref="FormatShapeId"/>. Returns false when the value is
+    /// outside the range of <see cref="int"/>.
+    /// </summary>
+    static private bool TryParseShapeId(string shapeIdStr, out int shapeId)
+    {
+        return int.TryParse(shapeIdStr, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out shapeId);
     }
 }
